The start-up tests only cover a database where some books have entries. Nobody checks what the main list and the form's grid show when books exist but none has an entry yet, which is exactly the state of a fresh install. The grid check also looks only at its first row, so its second row is never checked. Both cases should be covered.

The first test fills the database with two books that have entries and one that has none. It runs Program.GetBooks, checks the author order in Program.list, then opens Form1 and checks that dataGridView1 has two rows and that row 0 holds "Άξιον Εστί". That pins the filtering and the order in the list. On the grid side, though, only the count and the first cell are checked. If the grid showed the first book twice, or a row with an empty name, the count would still be 2 and row 0 would still match. Checking that row 1 holds "Η Σονάτα" closes that gap. It also confirms that the grid keeps the list's order all the way through, and not just at the top.

The larger gap is the empty case. Every path through GetBooks in these tests has at least one book with entries. A new user starts with books but no entries, or with an empty database. That is when GetBooks has to give an empty table instead of failing or leaving stale rows, and when Form1 has to bind an empty list without trouble. I want a test that resets the database, adds two books without entries, runs GetBooks, and expects Program.list to have zero rows and the grid to have zero rows.

For example, with Σεφέρης and a second entry-less book in the database, the current tests run no code path that asserts anything about this state. The new test expects Program.list.Rows.Count to be 0 and grid.Rows.Count to be 0. In the populated case, the sharper check turns "two rows, first is Άξιον Εστί" into "two rows, Άξιον Εστί then Η Σονάτα".

One edge case is the grid's new-row placeholder. The existing test expects exactly 2 grid rows for 2 books, so the grid probably does not show an add-row, and 0 is the right number for the empty case. If it did show one, the first test would already fail. The new test also depends on TestDb.Reset clearing whatever an earlier test left in Program.list's source tables. GetBooks must replace Program.list rather than append to it, and that is probably how it works, since the first test relies on it too. I could have added the empty case as a second half of the first test. A separate Fact keeps the failure message clear, and it matches how the file already splits its cases.

The header comment lists what the file covers, so I extend it to mention the case where no book has an entry. I also reflow those lines. Nothing else changes: the read_local and DbWrapper tests, the helpers they call and the existing assertions all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Covers start-up pieces: Program.GetBooks filling Program.list and Form1 showing it,
- * readxmldata.read_local inside and outside the working directory, and DbWrapper connecting and
+ * Covers start-up pieces: Program.GetBooks filling Program.list and Form1 showing it, also when
+ * no book has an entry yet, readxmldata.read_local inside and outside the working directory, and
+ * DbWrapper connecting and
  * reconnecting.
  */
 using System.Data;
@@ -36,6 +37,26 @@
                 var grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("Άξιον Εστί", grid.Rows[0].Cells["BOOKNAME"].Value);
+                Assert.Equal("Η Σονάτα", grid.Rows[1].Cells["BOOKNAME"].Value);
+            }
+        }
+
+        [Fact]
+        public void GetBooks_gives_an_empty_list_and_Form1_an_empty_grid_when_no_book_has_entries()
+        {
+            TestDb.Reset();
+            // Books are there, as on a fresh start, but none has an entry, so none may be listed.
+            TestDb.Book("Σεφέρης", "Γιώργος", "Χωρίς καταχώρηση");
+            TestDb.Book("Καβάφης", "Κωνσταντίνος", "Ποιήματα");
+
+            Program.GetBooks();
+
+            Assert.Equal(0, Program.list.Rows.Count);
+            using (var form = new Form1())
+            {
+                form.Show();
+                var grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
+                Assert.Equal(0, grid.Rows.Count);
             }
         }
 
